The scene root keeps display names for render, update, fixed-update and input buckets, but only for exact numbers. A bucket between two named ones has no text to show, so every debug view must invent its own. Offer, for each of the four kinds, a display text for any bucket number: its name, else the nearest named bucket below it with the distance, such as "World + 3", else the plain number. Filling names from an enum must also work when the enum is not int-based; today its values are silently ignored. Enum values outside the int range should be left out, never raise an error.

The scene root has four public maps from bucket number to display name, one each for render, update, fixed-update and input buckets. A map answers one question only: which name belongs to exactly this number. Buckets are plain integers, though, and nothing here ties an object to a number that has a name. Something placed three above a named bucket is perfectly legal, and the map has no entry for it.

That matters because the names exist for display. Whoever shows a bucket has to do a dictionary lookup, handle the miss, and decide what to print. Printing the bare number loses the useful part, namely which named bucket it sits behind. I want that decision made once, beside the maps, so that all four kinds read the same.

The text I settle on has three forms. A named bucket gives its name unchanged. An unnamed one gives the closest named bucket below it, a plus sign and the distance. If nothing below is named, the number itself is returned. I look below rather than to the closest on either side because offsets of this sort are normally written as a base constant plus something, and the buckets are probably processed in ascending order, so "after World" is the natural reading.

As an example, take a render map holding 0 as Background and 10 as World. Today a lookup of 10 finds World, and a lookup of 13 finds nothing. With the new behaviour 10 still gives World, 13 gives "World + 3", 9 gives "Background + 9", and -5 gives "-5" because no named bucket lies below it.

There is a second gap, and it undermines the first. SetBucketNames says it accepts enum values, but its loop reads literals with GetRawConstantValue and then keeps the value only if it is an int or an Enum. For an enum constant that call returns the underlying primitive, not the enum. With an int-based enum this happens to pass the int test. With a byte-based one the value is a boxed byte, which is neither, so the member is dropped without a word.

So an enum declared over byte with Background = 0 and World = 10 leaves the map empty at present. Any description built on it would fall through to plain numbers, and the caller would have no hint why. The cure is to consult the field's declared type as well: if FieldType is an enum, the value counts, whatever primitive it comes back as. After that the same enum yields entries 0 and 10.

I keep the two existing tests alongside the new one. The int test covers ordinary constants and static fields, and the Enum test still covers a static field declared as something looser, such as object or a nullable enum, that holds an enum value. Constants of other integer types in a plain class, a const byte for instance, stay ignored as they are now; the documented promise concerns enums, and widening it further could pull unrelated constants into the names.

Accepting every underlying type raises the question of range. An enum over long or uint can hold a value that does not fit an int, and Convert.ToInt32 throws an OverflowException on it. That would turn a silently skipped literal into a failure while the scene is being set up. No bucket can have such a number, so leaving it out is the honest result. I convert to decimal, which holds every integral type exactly, including ulong, and store the name only when the value lies between int.MinValue and int.MaxValue.

One visible consequence is that a static, non-constant field holding an out-of-range enum value used to make the call throw and is now skipped too. I prefer one rule for constants and fields over keeping an exception in a corner case, and the method's summary should state that rule. When several members share a number, the assignment still overwrites, so the one visited last keeps supplying the name.

For the search itself I considered keeping a sorted copy of the names so the nearest entry could be found quickly. The maps are public dictionaries that anyone can alter at any time, so a copy could go stale, and changing their type would break code that passes them around. GameRoot hands InputBucketNames and RenderBucketNames to SetBucketNames, and that has to keep compiling. A pass over the keys on a miss is simple and always current, and such maps are probably small.

The distance needs some care. With a name at int.MinValue and a bucket of int.MaxValue, an int subtraction wraps around and would print a nonsensical -1. Doing it in long gives 4294967295, which is correct if unlikely ever to be seen. Both the distance and the bare number are formatted with the invariant culture, so the text does not vary with the machine's regional settings; that is the reason for the System.Globalization import.

I offer one public method per kind instead of a single one taking a map. The caller knows it has an update bucket, and should not also have to pick the matching dictionary; a mistake there would produce a plausible but wrong text. All four delegate to one private static helper, so the wording cannot drift between kinds. The summaries of the four maps point to the matching method, because the map is where a reader will look first.

Existing users of the maps notice little. Their types, initial emptiness and direct lookups do not change, and SetBucketNames keeps its signature. The only difference in content is that enums over other underlying types now contribute names. A game whose bucket enum is byte-based starts seeing names it probably expected all along. The helper reads the map and never writes to it, so asking for a text does not create entries.

Tests should pin down the three forms of the text, with an exact name, a number between two names and a number below all of them, and repeat the check on each kind with different names in each map, so a crossed map is caught. For filling, I would use an int-based enum, a byte-based one, and a long-based one with one value past int.MaxValue, expecting the first two complete and the third without that member. An empty map and the extreme distance between int.MinValue and int.MaxValue round it off.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Halfling.Async;
 using Halfling.Collections;
@@ -12,7 +13,7 @@
 
 namespace Halfling.Scene.Dim2
 {
-	// Construction, fields and bucket names of SceneRoot (SceneRoot.cs).
+	// Construction, fields, bucket names and bucket display texts of SceneRoot (SceneRoot.cs).
 
 	public partial class SceneRoot
 	{
@@ -66,16 +67,28 @@
 		/// <summary>The audio listeners active in the scene (an AudioListener adds itself when activated).</summary>
 		public List<AudioListener> AudioListeners { get; } = new List<AudioListener>();
 
-		/// <summary>Display names of render buckets, by bucket number.</summary>
+		/// <summary>
+		/// Display names of render buckets, by bucket number. DescribeRenderBucket gives a text for any bucket,
+		/// named or not.
+		/// </summary>
 		public Dictionary<int, string> RenderBucketNames { get; } = new Dictionary<int, string>();
 
-		/// <summary>Display names of update buckets, by bucket number.</summary>
+		/// <summary>
+		/// Display names of update buckets, by bucket number. DescribeUpdateBucket gives a text for any bucket,
+		/// named or not.
+		/// </summary>
 		public Dictionary<int, string> UpdateBucketNames { get; } = new Dictionary<int, string>();
 
-		/// <summary>Display names of fixed-update buckets, by bucket number.</summary>
+		/// <summary>
+		/// Display names of fixed-update buckets, by bucket number. DescribeFixedUpdateBucket gives a text for any
+		/// bucket, named or not.
+		/// </summary>
 		public Dictionary<int, string> FixedUpdateBucketNames { get; } = new Dictionary<int, string>();
 
-		/// <summary>Display names of input buckets, by bucket number.</summary>
+		/// <summary>
+		/// Display names of input buckets, by bucket number. DescribeInputBucket gives a text for any bucket,
+		/// named or not.
+		/// </summary>
 		public Dictionary<int, string> InputBucketNames { get; } = new Dictionary<int, string>();
 
 		#endregion
@@ -83,8 +96,42 @@
 		#region Bucket Names
 
 		/// <summary>
-		/// Fills a bucket-name map from the integer constants and static fields (or enum values) of a type:
-		/// each bucket number gets the name of the member that holds it.
+		/// Gets the display text of a render bucket: its name in RenderBucketNames, else the nearest named bucket
+		/// below it and the distance to that one ("World + 3"), else the plain number.
+		/// </summary>
+		public string DescribeRenderBucket(int bucket)
+		{
+			return DescribeBucket(RenderBucketNames, bucket);
+		}
+
+		/// <summary>
+		/// Gets the display text of an update bucket, made from UpdateBucketNames as for render buckets.
+		/// </summary>
+		public string DescribeUpdateBucket(int bucket)
+		{
+			return DescribeBucket(UpdateBucketNames, bucket);
+		}
+
+		/// <summary>
+		/// Gets the display text of a fixed-update bucket, made from FixedUpdateBucketNames as for render buckets.
+		/// </summary>
+		public string DescribeFixedUpdateBucket(int bucket)
+		{
+			return DescribeBucket(FixedUpdateBucketNames, bucket);
+		}
+
+		/// <summary>
+		/// Gets the display text of an input bucket, made from InputBucketNames as for render buckets.
+		/// </summary>
+		public string DescribeInputBucket(int bucket)
+		{
+			return DescribeBucket(InputBucketNames, bucket);
+		}
+
+		/// <summary>
+		/// Fills a bucket-name map from the integer constants and static fields (or enum values, whatever the
+		/// underlying type of the enum) of a type: each bucket number gets the name of the member that holds it.
+		/// Enum values outside the range of int are left out, as no bucket can have them.
 		/// </summary>
 		public void SetBucketNames(Dictionary<int, string> names, Type bucketsType)
 		{
@@ -96,9 +143,41 @@
 			foreach (FieldInfo field in bucketsType.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
 			{
 				object value = field.IsLiteral ? field.GetRawConstantValue() : field.GetValue(null);
-				if (value is int || value is Enum)
-					names[Convert.ToInt32(value)] = field.Name;
+				// The raw value of an enum constant has the underlying type of the enum, so check the field type too.
+				if (!(value is int) && !(value is Enum) && !field.FieldType.IsEnum)
+					continue;
+
+				// Decimal holds the values of every underlying type exactly, also those that do not fit an int.
+				decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+				if (number >= int.MinValue && number <= int.MaxValue)
+					names[(int)number] = field.Name;
 			}
+		}
+
+		/// <summary>
+		/// Makes the display text of a bucket from a bucket-name map: the name of the bucket, else the nearest
+		/// named bucket below it and the distance to that one, else the plain number.
+		/// </summary>
+		private static string DescribeBucket(Dictionary<int, string> names, int bucket)
+		{
+			string name;
+			if (names.TryGetValue(bucket, out name))
+				return name;
+
+			// The maps are public and may change at any time, so search the names as they are now.
+			int? nearest = null;
+			foreach (int named in names.Keys)
+			{
+				if (named < bucket && (nearest == null || named > nearest.Value))
+					nearest = named;
+			}
+
+			if (nearest == null)
+				return bucket.ToString(CultureInfo.InvariantCulture);
+
+			// Subtract as long: the distance between two int buckets can exceed the range of int.
+			long distance = (long)bucket - nearest.Value;
+			return names[nearest.Value] + " + " + distance.ToString(CultureInfo.InvariantCulture);
 		}
 
 		#endregion
